When a conditional order carries stop-loss and take-profit settings, the description of each side is put together by its own copy of the same logic. The two copies differ only in the price, comparison and order price they use. Any change to the wording or to how limit and non-limit orders are described has to be made twice, and a missed copy would make the two sides read differently for the same order. Please have both descriptions come from a single set of rules. The displayed texts, the method callers use and its failure behaviour must stay exactly as they are.

Near the end of updateConditionOrderInfoByConditionReqInfo, two blocks build zhiSun and ziYing. Each checks that its trigger price is not empty and appends the ConditionSet_StopLossProfit_Base text. It then appends either the ConditionSet_StopLossProfit_Limit or the ConditionSet_StopLossProfit_NotLimit text, depending on jiaOrderType. The comment above the second block already admits that it is built the same way. The only real inputs that change are the comparison, the trigger price and the order price.

The cost lies in the argument lists. The limit text takes order type, order price, direction and quantity, while the non-limit text leaves out the price, so its direction and quantity sit one position earlier. Nothing at compile time ties those positions to the resource strings. If someone adds an argument or swaps a key in one block and forgets the other, the code still builds and one side simply shows a wrong sentence. Keeping these rules once removes that risk.

I put the shared rules in a private static method, getStopSetText, which returns the finished text for one side. The caller passes in what differs between the sides along with the common trigger type, currency name, order type and closing direction. I considered handing it only info and a flag for loss or profit, but then it would need a branch on every field that differs, which brings back the duplication in a smaller form. A lambda inside the method would capture most of the values, but it would make an already long method longer. The parameter list is wide, yet each call reads as a plain statement of one side.

Take a request with stopLossPrice "3500", an empty stopProfitPrice and a non-limit order type. At present zhiSun becomes the base text for "3500" followed by the non-limit text, and ziYing keeps its initial empty string because its block is skipped. With the shared method, the first call formats the same two texts from the same arguments, and the second call returns "" at once. With a limit order and both prices filled in, each side still gets its base text plus the limit text, with stopLossOrderPrice in one and stopProfitOrderPrice in the other.

Failure behaviour needs some care. Today both strings are complete before dispInfo.zhisunSet is assigned, so a formatting error on the take-profit side leaves both display fields untouched. I keep that by holding the results in two locals and leaving the assignments after them. Writing the first result straight into dispInfo would be shorter, but it could leave a new stop-loss text beside an old take-profit text. The new method catches nothing, so an exception still reaches its caller.

The two locals no longer need empty starting values at the outer level, so they can be declared where they are filled. Earlier texts on dispInfo still survive when there is no localNo, because that depends on where the fields are assigned, and the comment saying so remains correct. The opening comment of the file says that each method logs and swallows exceptions. A private method that lets them through would make that false, so it should speak of public methods.

One thing to check at build time is the type of the two order prices. I pass them as decimal, which is probably what the properties already are. Quantity is read from info inside the shared method, so its type never has to be restated. The server response handling calls the public method with a display object and the request, and that signature does not move.

A test should pin down zhisunSet and pingcangSet for limit and non-limit orders, with both prices present and with each one missing in turn. Using different loss and profit prices matters, because equal values would hide a swapped argument. A buy and a sale position are both worth covering, since the comparison and the closing direction are passed by hand in each call.

@@ -6,7 +6,7 @@
  * raise the shared GlobalValues counters maxConditionLocalNo and maxYingSunLocalNo whenever an
  * incoming local number is larger. The detail method builds a fresh record, adds it through
  * main.Invoke under a lock on the shared detail list, and then updates the hold totals. Each
- * method logs and swallows any exception, so its target object can be left partly updated.
+ * public method logs and swallows any exception, so its target object can be left partly updated.
  */
 using System;
 
@@ -135,11 +135,8 @@
                     dispInfo.tjTriggerOrder = string.Format(GlobalFunctions.getTxtByKey("ConditionSet_TriggerOrder_NotLimit"), dispInfo.tjOrderType, orderDirect, dispInfo.tjOrderQuentity);
                 }
 
-                // zhiSun collects the stop-loss text and ziYing the take-profit text.
                 // dispInfo.zhisunSet and pingcangSet are only assigned inside the localNo block,
                 // so without a localNo any earlier values on dispInfo stay.
-                string zhiSun = "";
-                string ziYing = "";
                 string jiaOrderType = "";
                 // The currency name is appended to the trigger text. If the stock info is missing
                 // it becomes empty instead of throwing.
@@ -271,32 +268,10 @@
                     // base trigger text followed by either the limit text, which includes the
                     // computed order price, or the non-limit text, which has no price. jiaOpt is
                     // the closing direction chosen above.
-                    if (!string.IsNullOrEmpty(info.stopLossPrice))
-                    {
-                        zhiSun += string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_Base"), triggerType, lossCompare, info.stopLossPrice, currencyName);
-                        if (jiaOrderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
-                        {
-                            zhiSun += string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_Limit"), jiaOrderType, info.stopLossOrderPrice, jiaOpt, info.orderQuantity);
-                        }
-                        else
-                        {
-                            zhiSun += string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_NotLimit"), jiaOrderType, jiaOpt, info.orderQuantity);
-                        }
-                    }
+                    string zhiSun = getStopSetText(info, triggerType, lossCompare, info.stopLossPrice, currencyName, jiaOrderType, info.stopLossOrderPrice, jiaOpt);
                     // The take-profit text is built the same way, from the profit comparison and
                     // profit order price.
-                    if (!string.IsNullOrEmpty(info.stopProfitPrice))
-                    {
-                        ziYing += string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_Base"), triggerType, profitCompare, info.stopProfitPrice, currencyName);
-                        if (jiaOrderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
-                        {
-                            ziYing += string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_Limit"), jiaOrderType, info.stopProfitOrderPrice, jiaOpt, info.orderQuantity);
-                        }
-                        else
-                        {
-                            ziYing += string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_NotLimit"), jiaOrderType, jiaOpt, info.orderQuantity);
-                        }
-                    }
+                    string ziYing = getStopSetText(info, triggerType, profitCompare, info.stopProfitPrice, currencyName, jiaOrderType, info.stopProfitOrderPrice, jiaOpt);
                     dispInfo.zhisunSet = zhiSun;
                     // pingcangSet receives the take-profit text, while zhisunSet receives the
                     // stop-loss text.
@@ -473,6 +448,22 @@
         }
         #endregion
 
+        // Builds the text for one side, stop-loss or take-profit. It is empty when that side has
+        // no trigger price. Exceptions are left to the caller.
+        private static string getStopSetText(CommonClassLib.ConditionReqInfo info, string triggerType, string compare, string stopPrice, string currencyName, string orderType, decimal orderPrice, string orderDirect)
+        {
+            if (string.IsNullOrEmpty(stopPrice))
+            {
+                return "";
+            }
+            string text = string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_Base"), triggerType, compare, stopPrice, currencyName);
+            if (orderType == GlobalConstants.TRADE_ORDERTYPE_LIMIT)
+            {
+                return text + string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_Limit"), orderType, orderPrice, orderDirect, info.orderQuantity);
+            }
+            return text + string.Format(GlobalFunctions.getTxtByKey("ConditionSet_StopLossProfit_NotLimit"), orderType, orderDirect, info.orderQuantity);
+        }
+
 
 
     }
